The EDR data set only answers one question: given an object code, which OD table its data goes to. Code that starts from an OD table, for example to attach or check a table and then find every object code that feeds it, has to scan the whole code-to-table map each time and compare names itself. The data set should also answer the reverse question. It should list every OD table the file mentions, and for a given table name return its object codes in file order, ignoring letter case. An unknown table should give an empty answer, not an error.

Right now the constructor reads the XML data file into the ODlenteles table and accepts the changes. It then walks ODlenteles.Rows and fills CodeODtableNameCollection, mapping Kodas to Lentele. That map is the only derived index the class offers, and it runs one way only. Many codes can share one table name, and the Kodas primary key guarantees each code appears once. So the natural second question, "which codes go to table X", has no direct answer. Every caller has to loop over the dictionary and compare values.

The need comes from the job of this class. It exists to connect object codes and OD tables. Code that works per table, such as creating or checking a table definition once and then handling all objects of the matching codes, wants the codes grouped by table. The clean place to build that grouping is the loop that already visits every row once, right after loading. The data does not change afterwards, because the class doc says the set is read-only once loaded.

I could add a public Dictionary<string, List<int>> next to CodeODtableNameCollection, in the same style. But that hands out mutable lists, and any caller could change the grouping. Instead I keep the index in a private readonly field, codesByODtableName. I expose it through two members. ODtableNames lists the distinct table names. GetCodesOfODtable returns one table's codes as a read-only list. I could also compute the answer on demand with a scan of the existing dictionary, but that repeats the work on every call and loses file order, since dictionary order is not something to rely on. Building the index once in the loop costs nothing extra.

Table names are compared with StringComparer.OrdinalIgnoreCase. The data file is maintained by hand, and a caller asking for "nuotek_linija" should not get an empty answer just because the file spells it "Nuotek_linija". If the file itself uses two spellings that differ only in case, they fall into one group under the first spelling met. CodeODtableNameCollection still keeps each row's own spelling, so nothing existing changes.

Inside the loop I pull the code and the table name into locals. I assign the code-to-name entry exactly as before. Then I look up or create the list for the name and append the code. I declare the out variable separately rather than inline, so the file stays within the C# 6 features it already uses.

The group order follows ODlenteles.Rows. That is the order ReadXml added the rows, and the primary key does not reorder them. So each list is in file order.

Edge cases. GetCodesOfODtable(null) would make TryGetValue throw, so a null name returns an empty list, as an unknown name does. The empty result is a fresh int array and the found result is List.AsReadOnly(). Both fit IReadOnlyList<int>, so no new import is needed. ODtableNames returns the dictionary's Keys as IEnumerable<string>, which callers cannot modify. If the file is missing or broken, the constructor still throws before the loop, so nothing about error reporting changes. Existing callers only construct the set with the parameterless constructor and read CodeODtableNameCollection, so they are unaffected.

Take an example where the file has rows 3125 → Nuotek_linija and 3126 → Nuotek_linija. Today CodeODtableNameCollection holds both entries, and finding the codes for Nuotek_linija means scanning all entries. With the new index, GetCodesOfODtable("Nuotek_linija") returns 3125, 3126 in that order. GetCodesOfODtable("NUOTEK_LINIJA") returns the same list. GetCodesOfODtable("Kitas") returns an empty list, and ODtableNames yields Nuotek_linija once. I also update the class summary so it mentions the reverse lookup alongside the read-only note.

A test should load a small data file through the DataFile constructor. It should pin four things: codes come back grouped and in file order, lookups ignore case, unknown and null names give an empty list, and ODtableNames holds each table once. It should also check that CodeODtableNameCollection still maps every code exactly as before.

@@ -10,7 +10,8 @@
     /// Rows are read from the data file TEDR_DataSet.xml that ships beside SkaiTopas.dll
     /// (DataSet.ReadXml, schema ignored): root &lt;TEDR_DataSet&gt;, one element per row,
     /// e.g. &lt;ODlenteles&gt;&lt;Kodas&gt;3125&lt;/Kodas&gt;&lt;Lentele&gt;Nuotek_linija&lt;/Lentele&gt;&lt;/ODlenteles&gt;.
-    /// The data set is read-only once loaded.
+    /// The data set is read-only once loaded. Besides code → OD table it also answers the
+    /// reverse question: which object codes go to a given OD table (names compared without case).
     /// </summary>
     public partial class TEDR_DataSet : DataSet
     {
@@ -21,6 +22,12 @@
 
         /// <summary>Object code to the name of its OD table.</summary>
         public Dictionary<int, string> CodeODtableNameCollection { get; } = new Dictionary<int, string>();
+
+        /// <summary>OD table name to the object codes whose data goes to it, in file order.</summary>
+        private readonly Dictionary<string, List<int>> codesByODtableName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Every OD table named in the data file, each once.</summary>
+        public IEnumerable<string> ODtableNames => codesByODtableName.Keys;
 
         /// <summary>
         /// Builds the table and loads the rows from TEDR_DataSet.xml in the folder of
@@ -49,8 +56,32 @@
 
             foreach (DataRow row in ODlenteles.Rows)
             {
-                CodeODtableNameCollection[(int)row[ODlenteles.KodasColumn]] = (string)row[ODlenteles.LenteleColumn];
+                int code = (int)row[ODlenteles.KodasColumn];
+                string ODtableName = (string)row[ODlenteles.LenteleColumn];
+                CodeODtableNameCollection[code] = ODtableName;
+
+                List<int> codes;
+                if (!codesByODtableName.TryGetValue(ODtableName, out codes))
+                {
+                    codes = new List<int>();
+                    codesByODtableName.Add(ODtableName, codes);
+                }
+                codes.Add(code);
             }
+        }
+
+        /// <summary>
+        /// Object codes whose data goes to the given OD table, in file order. The name is
+        /// compared without case; an unknown or null name gives an empty list.
+        /// </summary>
+        public IReadOnlyList<int> GetCodesOfODtable(string ODtableName)
+        {
+            List<int> codes;
+            if (ODtableName != null && codesByODtableName.TryGetValue(ODtableName, out codes))
+            {
+                return codes.AsReadOnly();
+            }
+            return new int[0];
         }
 
         /// <summary>One row per object code that has object data; Kodas is unique.</summary>
